The options menu has a `PC` switch, but nothing reads it. On a desktop build the menu can only be used by clicking the small arrow objects. Keyboard users should be able to work the whole menu:

- Up and Down choose one of the four settings rows (car style, background, starting speed, control), and the chosen row's label is visibly marked.
- Left and Right act exactly like that row's two arrows, including limits, saving and press animation.
- Enter saves like the OK button.

Mouse and touch behaviour must not change, and nothing changes when `PC` is off.

Today `Update` does all its work inside `if(Input.GetMouseButtonDown(0))`. Under that, a series of independent `if` statements each cast the same 50-unit ray again and compare `hit.collider.tag` with one literal: "ok", "strelka1", "strelka11", "strelka2", "strelka22", "strelka3", "strelka33", "strelka4", "strelka44". A matching branch sets its animator flag; an arrow branch also changes the setting, clamping it where it has limits, then applies the material or text and writes it to PlayerPrefs. The public `bool PC` is declared next to `start_speed` but nothing uses it. A desktop build therefore has no way to work the menu except the mouse.

The core observation is that every action in the menu is already identified by a tag string. The left and right arrows of the four rows are "strelka1"/"strelka11", "strelka2"/"strelka22", "strelka3"/"strelka33" and "strelka4"/"strelka44", and the save button is "ok". If each branch tests a single per-frame value instead of raycasting, mouse and keyboard can both produce that value. The existing branch bodies then run unchanged for either source. The clamping (`nomcub>0`, `nomcub<cubes.Length-1`, `start_speed>1`, `start_speed<15`), the PlayerPrefs writes, and the `str`/`ok` animator flags all stay exactly as written. Keys inherit every limit and every save for free.

The other route the code suggests is pulling each branch body into a method such as a change-car-style function with a direction, then calling those from both input paths. That would move about sixty lines and duplicate the animator choice in a new place, for the same result. Keeping the bodies where they are and feeding them a tag is smaller. It is also harder to get subtly wrong, for example by forgetting to set `anim_str22` on the key path.

So `Update` gets a local `string pressed`, which starts as null every frame. On a mouse-down, if the ray hits within 50 units, `pressed` becomes `hit.collider.tag`. The ray is now cast once instead of nine times. Each condition becomes `pressed=="..."`, and the enclosing `if(Input.GetMouseButtonDown(0))` becomes `if(pressed!=null)`. For mouse input this is equivalent to today. Nothing between the checks moves a collider, so nine casts always returned the same first hit. A click that hits nothing, or hits an untagged collider, still matches no branch. The comment about recasting the ray becomes false, so I rewrite it to say there is one press per frame from either source.

The keyboard path only runs when `PC` is true, so mobile builds and the tests see no difference. Two static arrays, `left_tags` and `right_tags`, list the four rows' arrow tags in row order. LeftArrow sets `pressed=left_tags[selected_row]` and RightArrow sets `pressed=right_tags[selected_row]`. Return or KeypadEnter sets `pressed="ok"`, which sets `anim_ok`'s "ok" flag. The existing check for the animator reaching state "Ok" then saves and loads scene 0 exactly as a click would. The note above that check says the reload waits for the animator rather than "the click itself", so I widen it to "the click or key itself".

The keyboard block runs after the mouse block. If a click and a key land in the same frame, the key's tag wins and still only one branch fires. That matches the current guarantee that one input matches at most one branch.

Up and Down call `SelectRow(selected_row-1)` and `SelectRow(selected_row+1)`. `SelectRow` wraps with `(row+rows.Length)%rows.Length`, so Up from row 0 goes to row 3 and Down from row 3 goes to row 0. Wrapping suits a short vertical list. It does not conflict with the value arrows, which keep their clamping rather than wrapping.

Selection needs to be visible, or the arrow keys act on an invisible cursor. The natural marker is the row's caption TextMesh, already referenced by the component: `carstyle1`, the two-line background caption `backgroundstyle1` plus `backgroundstyle11`, `startingspeed1`, and `control1`. `control11` is given the same word as `control1` in `Start`, so it is probably a second copy of that caption rather than its own row. I leave it out of the rows.

`Start` builds `rows` as a jagged TextMesh array in that order, after the existing material and PlayerPrefs setup. When `PC` is set it selects row 0. `SelectRow` remembers the current colours of the row it highlights in `saved_colors` and paints them with a new public `selected_color`, defaulting to yellow. Before moving on, it restores the old row from `saved_colors`, so each label's scene colour survives and no colour has to be hard-coded. The first call finds `saved_colors` null and skips the restore.

With `PC` set, a mouse click on an arrow should also move the keyboard selection. Otherwise a user who clicks the speed arrow and then presses Right would change the car style. After a hit, I look the tag up with `System.Array.IndexOf` in `left_tags`, then in `right_tags`, and call `SelectRow` when either finds it. Clicking "ok" or anything else leaves the selection alone. This lookup is also gated on `PC`, so labels never change colour on mobile.

Edge cases follow from the existing branches. With `nomcub` at `cubes.Length-1`, Right on row 0 still sets `anim_str11`, reapplies the same material and saves it, just as a click does at that end. The comment in the "strelka1" branch speaks of "the click", so it becomes "the click or key". Starting speed stays between 1 and 15 with keys too. A stored value outside that range is still shown as stored until an arrow is used, as the existing comment says.

For example, take `PC` true, `nomcub` 0 and the selection on row 0. Today pressing RightArrow does nothing. With the new lines, `pressed` becomes "strelka11", `anim_str11` gets `str` true, `nomcub` becomes 1, `kub1` through `kub7` and `button1` get `cubes[1]`, and 1 is written under "nomcub". A second example: from row 0, press Up and then Left. The selection wraps to row 3, `control1` turns yellow while `carstyle1` gets its colour back, and Left yields "strelka4". That sets `count_control` to `palcem` and stores 0 under "upravlenie".

Tests should pin down several things:
- With `PC` false, clicks on each tag still produce the same materials and PlayerPrefs values the existing cases expect, such as cubes7 at the top end and phones0 after stepping back.
- With `PC` true, Right on row 0 matches a click on "strelka11".
- Up from row 0 selects row 3.
- Enter drives `anim_ok` through the "ok" to "Ok" transition.
- Leaving a row restores its labels' original colour.

@@ -40,6 +40,13 @@
 	private int nomephone;
 	public bool PC;
 	private int start_speed=1;
+	// With PC set, Up/Down pick a settings row, Left/Right act as that row's arrows and Enter as "ok".
+	public Color selected_color=Color.yellow;
+	private int selected_row;
+	private TextMesh[][] rows;
+	private Color[] saved_colors;
+	private static readonly string[] left_tags={"strelka1", "strelka2", "strelka3", "strelka4"};
+	private static readonly string[] right_tags={"strelka11", "strelka22", "strelka33", "strelka44"};
 	
 	void Start () {
 		
@@ -82,6 +89,17 @@
 				count_control.GetComponent<Renderer>().material=palcem;
 			}
 		}
+		
+		// Captions of the four rows in the order of left_tags/right_tags.
+		rows=new TextMesh[][]{
+			new TextMesh[]{carstyle1},
+			new TextMesh[]{backgroundstyle1, backgroundstyle11},
+			new TextMesh[]{startingspeed1},
+			new TextMesh[]{control1}
+		};
+		if(PC){
+			SelectRow(0);
+		}
 	}
 	
 
@@ -103,16 +121,49 @@
 		
 
 
-		if(Input.GetMouseButtonDown(0)){
-
-			// Each check casts the same 50-unit ray again, and only the first collider's tag
-			// counts, so one click matches at most one branch.
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="ok"){		
+		// One press per frame: a click gives the tag of the first collider the 50-unit ray hits,
+		// and with PC set the keys give the tag of the arrow they stand for. Only one branch
+		// below can match it.
+		string pressed=null;
+		if(Input.GetMouseButtonDown(0)&&Physics.Raycast(ray, out hit, 50f)){
+			pressed=hit.collider.tag;
+			// Clicking an arrow also moves the keyboard selection to its row.
+			if(PC){
+				int row=System.Array.IndexOf(left_tags, pressed);
+				if(row<0){
+					row=System.Array.IndexOf(right_tags, pressed);
+				}
+				if(row>=0){
+					SelectRow(row);
+				}
+			}
+		}
+		if(PC){
+			if(Input.GetKeyDown(KeyCode.UpArrow)){
+				SelectRow(selected_row-1);
+			}
+			if(Input.GetKeyDown(KeyCode.DownArrow)){
+				SelectRow(selected_row+1);
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				pressed=left_tags[selected_row];
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				pressed=right_tags[selected_row];
+			}
+			if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){
+				pressed="ok";
+			}
+		}
+
+		if(pressed!=null){
+
+			if(pressed=="ok"){		
 				anim_ok.SetBool("ok", true);
 			}
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka1"){		
+			if(pressed=="strelka1"){		
 				anim_str1.SetBool("str", true);
-				// The index stays within 0..cubes.Length-1. At either end the click still
+				// The index stays within 0..cubes.Length-1. At either end the click or key still
 				// reapplies and saves the same material.
 				if(nomcub>0){
 					nomcub--;
@@ -127,7 +178,7 @@
 					button1.GetComponent<Renderer>().material=cubes[nomcub];
 				PlayerPrefs.SetInt("nomcub", nomcub);
 			}
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka11"){		
+			if(pressed=="strelka11"){		
 				anim_str11.SetBool("str", true);
 				if(nomcub<cubes.Length-1){
 					nomcub++;
@@ -143,7 +194,7 @@
 				PlayerPrefs.SetInt("nomcub", nomcub);
 			}
 			
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka2"){		
+			if(pressed=="strelka2"){		
 				anim_str2.SetBool("str", true);
 				if(nomephone>0){
 					nomephone--;
@@ -151,7 +202,7 @@
 				doroga.GetComponent<Renderer>().material=phones[nomephone];
 				PlayerPrefs.SetInt("nomephone", nomephone);
 			}
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka22"){		
+			if(pressed=="strelka22"){		
 				anim_str22.SetBool("str", true);
 				if(nomephone<phones.Length-1){
 					nomephone++;
@@ -160,7 +211,7 @@
 				PlayerPrefs.SetInt("nomephone", nomephone);
 			}
 			
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka3"){		
+			if(pressed=="strelka3"){		
 				anim_str3.SetBool("str", true);
 				// The arrows keep the speed between 1 and 15. The value loaded in Start is shown
 				// as stored.
@@ -170,7 +221,7 @@
 				GameObject.Find("starting_speed").GetComponent<TextMesh>().text=start_speed.ToString();
 				PlayerPrefs.SetInt("starting_speed", start_speed);
 			}
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka33"){		
+			if(pressed=="strelka33"){		
 				anim_str33.SetBool("str", true);
 				if(start_speed<15){
 					start_speed++;
@@ -179,12 +230,12 @@
 				PlayerPrefs.SetInt("starting_speed", start_speed);
 			}
 			
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka4"){		
+			if(pressed=="strelka4"){		
 				anim_str4.SetBool("str", true);
 				count_control.GetComponent<Renderer>().material=palcem;
 				PlayerPrefs.SetInt("upravlenie", 0);
 			}
-			if(Physics.Raycast(ray, out hit, 50f)&&hit.collider.tag=="strelka44"){		
+			if(pressed=="strelka44"){		
 				anim_str44.SetBool("str", true);
 				count_control.GetComponent<Renderer>().material=knopkami;
 				PlayerPrefs.SetInt("upravlenie", 1);
@@ -193,10 +244,27 @@
 		}
 		
 		// Saving and reloading scene 0 wait until the animator has entered the "Ok" state, not the
-		// click itself, so the press animation starts first.
+		// click or key itself, so the press animation starts first.
 		if(anim_ok.GetCurrentAnimatorStateInfo(0).IsName("Ok")){
 			PlayerPrefs.Save();
 			Application.LoadLevel(0);
 		}
 	}
+	
+	// Moves the keyboard selection, wrapping past either end. Only the selected row's captions
+	// take selected_color; leaving a row gives its captions back the colours they had.
+	void SelectRow (int row) {
+		if(saved_colors!=null){
+			for(int i=0;i<saved_colors.Length;i++){
+				rows[selected_row][i].color=saved_colors[i];
+			}
+		}
+		selected_row=(row+rows.Length)%rows.Length;
+		TextMesh[] labels=rows[selected_row];
+		saved_colors=new Color[labels.Length];
+		for(int i=0;i<labels.Length;i++){
+			saved_colors[i]=labels[i].color;
+			labels[i].color=selected_color;
+		}
+	}
 }
